The beam ripple rings are always drawn white: only their alpha comes from the curve, and there is no way to colour them from the inspector. Scenes that need a tinted ripple cannot get one without changing the sprites or the code. The rings should take a configurable colour that defaults to today's white look, and the alpha curve should still fade them over each cycle.

Each frame, update computes each ring's progress from its Alarm, scales the circle linearly between m_startSize and m_endSize, and sets the renderer colour. That colour is built from Color.white with only the alpha replaced by m_alpha.Evaluate(p). The comment above circle 1 says so outright: the colour stays white. The renderer colour is one way to tint a SpriteRenderer, and this code overwrites it every frame. So a designer who sets a colour on the renderer in the inspector sees it replaced on the next update call. The component has no colour setting at all.

I want a public tint field beside m_alpha, defaulting to Color.white, and I want each ring's colour to start from it instead of Color.white. For alpha there are two choices. I could ignore the tint's alpha and keep using the curve value directly, or I could multiply the two. Multiplying is more useful, because the tint's alpha then acts as an overall opacity for the whole effect while the curve still shapes the fade inside each cycle. With the default white tint, whose alpha is 1, the product equals the curve value exactly, so nothing changes for existing users. One tint shared by all three rings fits the rest of the component, where the size range, duration and alpha curve are already shared. Three per-ring colours would only add inspector noise for a case nobody needs.

The three circle blocks are near-copies, so the same change has to appear in each one. If I change only circle 1, the rings will disagree in colour. The comment claiming the colour stays white becomes false, so it moves to sit above the colour lines and now says that RGB comes from the tint and the curve scales the tint's alpha. Unity keeps a field's initializer value when older serialized data lacks that field, so existing scenes and prefabs should probably pick up white and look the same as before. The array of ripples set up elsewhere is unaffected, since it only holds references to the component.

Here is an example. Say a ring is at progress 0.4 and the curve evaluates to 0.8 there. Today the renderer gets (1, 1, 1, 0.8). With the default tint it still gets (1, 1, 1, 0.8). With a tint of (1, 0.5, 0, 0.5) it gets (1, 0.5, 0, 0.4): orange at half the curve's opacity. The scale is not touched, so with a start size of 0.5 and an end size of 1 it stays 0.7 at that progress in both cases.

A test should check two things. First, with the default tint each renderer's colour matches white with the curve's alpha at that ring's progress. Second, a tinted, half-transparent setup gives all three rings the tint's RGB and half of the curve value as alpha. Setting the tint's alpha to zero should hide the rings fully without turning the renderers off, and setVisible should keep working independently of the tint.

@@ -21,6 +21,10 @@
     public SpriteRenderer m_circle_3_renderer = null;
 
     public AnimationCurve m_alpha = new AnimationCurve();
+
+    // Colour applied to every ring. Its alpha scales the curve's alpha, so the default white tint
+    // leaves the rings exactly as the curve dictates.
+    public Color m_tint = Color.white;
 
     public Alarm m_ripple_1 = new Alarm();
     public Alarm m_ripple_2 = new Alarm();
@@ -62,25 +66,26 @@
         // scale is 0.5 + 0.4 * 0.5 = 0.7.
         float s_1 = m_startSize + p_1 * (m_endSize - m_startSize);
         m_circle_1.localScale = new Vector3(s_1, s_1, 1.0f);
-        Color c_1 = Color.white;
-        // Only alpha comes from the curve; the colour stays white.
-        c_1.a = m_alpha.Evaluate(p_1);
+        // The colour comes from m_tint; the curve scales the tint's own alpha, so with a tint alpha
+        // of 0.5 and a curve value of 0.8 the ring is drawn at 0.4.
+        Color c_1 = m_tint;
+        c_1.a = m_tint.a * m_alpha.Evaluate(p_1);
         m_circle_1_renderer.color = c_1;
 
         // circle 2.
         float p_2 = m_ripple_2.getPercentage();
         float s_2 = m_startSize + p_2 * (m_endSize - m_startSize);
         m_circle_2.localScale = new Vector3(s_2, s_2, 1.0f);
-        Color c_2 = Color.white;
-        c_2.a = m_alpha.Evaluate(p_2);
+        Color c_2 = m_tint;
+        c_2.a = m_tint.a * m_alpha.Evaluate(p_2);
         m_circle_2_renderer.color = c_2;
 
         // circle 3.
         float p_3 = m_ripple_3.getPercentage();
         float s_3 = m_startSize + p_3 * (m_endSize - m_startSize);
         m_circle_3.localScale = new Vector3(s_3, s_3, 1.0f);
-        Color c_3 = Color.white;
-        c_3.a = m_alpha.Evaluate(p_3);
+        Color c_3 = m_tint;
+        c_3.a = m_tint.a * m_alpha.Evaluate(p_3);
         m_circle_3_renderer.color = c_3;
 
         // hasFinished leaves the alarm active, but start resets its age to zero, which begins the
